Ellica's body sprite does not hold a reliable pose around the spawn fly-in. A movement squash that runs during the fly-in never shows, because the fly-in overwrites it. The sprite can finish the fly-in slightly out of place, and its vertical offset is never brought back to zero at the end. A respawn keeps the tilt and squash from before. The trail also starts from where the sprite stood a frame earlier. The fly-in should show the squash, always finish exactly at rest and fully lit, start upright after a respawn, and carry the trail with it.

Two pieces of Update own the same property. The squash countdown writes sprite.Scale near the top, and further down the Spawning block writes sprite.Scale again from its own easing. Whenever both run in one frame the second write wins, so a pulse running during the fly-in uses up its time without ever reaching the screen. That is the first thing I want to correct, and the other faults sit in the same few lines.

Take a frame halfway through the fly-in, with p at 0.5 and a pulse at full strength of (1.04, 0.96). If SineOut is the usual sine curve, the fly-in size is about 0.854. The present lines first set the scale to (1.04, 0.96), then replace it with 0.854 on both axes. Multiplying the two gives about (0.888, 0.819), which is the same deformation applied to a smaller sprite. That is what a player expects to see from a squash at that size.

The second fault is the end of the fly-in. The branch for spawnTime beyond SpawnDuration sets X, Scale and Color to their final values but leaves Y alone; its own comment says so. Y therefore keeps whatever the last eased frame gave it. With a standard back curve and a last eased frame at p = 0.95 the leftover is only about -0.002, but if a long frame makes p = 0.5 the last eased one, it is about -0.044. Nothing in that block corrects it until another fly-in runs.

The same ending has a wider hole. The final values are written only while State is still Spawning. The base class probably advances spawnTime and changes State inside base.Update, which runs before any of this, and I still have to check that. If State moves on in the same step that spawnTime passes SpawnDuration, the finishing branch never runs at all. From a last frame at p = 0.95 the sprite would stay at X of about -0.012, at a scale of about 0.998 and at 95 percent brightness.

I don't want the fix to depend on which frame the base class picks for the transition. A small flag, flyingIn, records that an eased fly-in frame has been shown. The first later frame that is not an eased one then settles the sprite: X and Y to zero, Scale to the current pulse, Color to white. Whether State is still Spawning or already something else, the landing happens.

A simpler option is to write the resting values on every frame outside Spawning. I reject it because the sprite is shared through a public property, and the credits stage sets its colour, flip and animation directly. A constant write of Color would trample any caller that tints the sprite. With the flag, a state other than Spawning gets the landing values once and is then left alone, and the scale is touched only while a pulse is running, as it is today.

While State is Spawning and the duration has passed, the present code writes its final values every frame, even if no eased frame came before. I keep that by letting the landing branch accept either the Spawning state or the flag. Otherwise a very long first frame that skips the whole fly-in would leave the sprite transparent, which is worse than the fault I am fixing. The one difference there is that Scale takes the pulse instead of a flat Vector2.One, so a squash stays visible in that stretch too.

The third fault is in OnRespawn, which hides the sprite and plays Idle but touches neither the squash nor the tilt. The rotation eases toward targetRotation every frame, and that target only changes with movement. If the character is lost while leaning and no movement arrives before the respawn, the new fly-in starts with the old lean and keeps it. Clearing targetRotation alone would still show the old angle easing out, so sprite.Rotation has to go to zero as well.

OnRespawn should also zero squashTime and put Scale back to Vector2.One, so that a leftover pulse does not deform the new fly-in now that pulses are visible there. It must clear flyingIn too. If a respawn cuts a fly-in short and a frame passes before State becomes Spawning, a flag left set would trigger the landing branch and flash the sprite to white just after it was hidden. With the flag cleared, that frame leaves the colour transparent.

The last fault is ordering. The trail is emitted at Position plus sprite.Position before the Spawning block moves the sprite. On the first fly-in frame, with spawnTime at 0 and the sprite at rest, the trail comes from Position itself while the sprite is about to be drawn at an offset of (-2, 0.5). On every later frame the emission point lags one step behind. Settling the pose before the trail is emitted makes that first point Position plus (-2, 0.5). Outside the fly-in these lines do not move the sprite, so the emission point stays the same.

For structure, I gather the two scale writers in one private method, UpdatePose, called right after base.Update, with the countdown in a small AdvanceSquash that returns the pulse scale. Keeping two separate blocks and multiplying into sprite.Scale in the second would also compose them, but only as long as nobody swaps their order. It would also compound from frame to frame if the first block ever skipped its write. Computing the pulse as a value and assigning the scale once avoids both.

The countdown keeps its present behaviour. With 0.075 seconds left the ratio is still 0.5 before easing, and a timer that would drop below zero stops at zero and yields Vector2.One. UpdatePose has to note whether a pulse was running before the countdown, because the frame on which it expires must still write the scale back to Vector2.One. Without that, the sprite would keep its last deformed scale for good.

I leave the tilt easing at 15 percent of the gap per frame. It depends on frame rate, as its comment admits, but that changes how movement feels everywhere and has nothing to do with the fly-in. The fly-in curves, the start offset and the brightening from black to white also keep their formulas, so a fly-in with no movement looks the same until its final frame.

A test should drive Update with a fixed elapsed time and check a few things. With a pulse active at p = 0.5, the scale is the product of pulse and fly-in size. After Spawning ends, by duration or by a change of State, X and Y are exactly zero, the colour is white, and a colour set afterwards survives the next update. After a respawn from a leaning, squashed sprite, rotation is zero and scale is Vector2.One, and a first spawn frame already past the duration still leaves the sprite visible.

@@ -3,7 +3,8 @@
  * in the constructor, and registers them with the scene when the entity is added. The base class
  * calls its override hooks for firing, grazing, immunity, power changes, bombing and movement.
  * Movement sets a short squash timer and a target tilt, and Update turns those into sprite scale
- * and rotation each frame. Update also drives the idle blink, the trail, the spawn fly-in and the
+ * and rotation each frame. While the spawn fly-in runs, the squash is applied on top of the
+ * fly-in size. Update also drives the idle blink, the trail, the spawn fly-in and the
  * fade of the hitbox and graze overlays. Firing is tiered by power: a basic pair always, then more
  * patterns at 100, 200 and 300.
  */
@@ -36,6 +37,11 @@
         /// horizontal input.
         /// </summary>
         private float targetRotation;
+        /// <summary>
+        /// True once a fly-in frame has been shown and until the sprite has been put in its resting
+        /// pose, so the landing happens even if the state changes first.
+        /// </summary>
+        private bool flyingIn;
 
         /// <summary>
         /// Body sprite, focus hitbox indicator and graze-radius ring; all start transparent and
@@ -70,7 +76,8 @@
         /// </summary>
         private float squashDuration = 0.15f;
         /// <summary>
-        /// Peak scale of the current pulse; Vector2.One means no deformation.
+        /// Peak scale of the current pulse, relative to the size the sprite has at that moment;
+        /// Vector2.One means no deformation.
         /// </summary>
         private Vector2 squash = Vector2.One;
 
@@ -548,11 +555,21 @@
         }
 
         /// <summary>
-        /// Hides the sprite again so the spawn branch of Update can fade it in, and resets the
-        /// animation to Idle.
+        /// Hides the sprite again so the fly-in can fade it in, drops any squash or tilt left from
+        /// before, and resets the animation to Idle.
         /// </summary>
         public override void OnRespawn()
         {
+            // An interrupted fly-in must not land now, as that would show the hidden sprite.
+            flyingIn = false;
+
+            // Both the target and the current angle are cleared; with only the target at zero the
+            // old lean would still ease out during the fly-in.
+            squashTime = 0;
+            targetRotation = 0;
+            sprite.Rotation = 0;
+            sprite.Scale = Vector2.One;
+
             sprite.Color = Color.Transparent;
             sprite.Play("Idle");
         }
@@ -701,6 +718,63 @@
         private float blinkTime = 3;
 
         /// <summary>
+        /// Counts the squash pulse down and returns its scale for this frame; Vector2.One means
+        /// that no pulse is running.
+        /// </summary>
+        private Vector2 AdvanceSquash()
+        {
+            squashTime = Math.Max(squashTime - Scene.Elapsed, 0);
+            if (squashTime == 0)
+                return Vector2.One;
+
+            // The blend factor squashTime/squashDuration goes from 1 to 0; with 0.075 s left the
+            // ratio is 0.5 before easing. Easing it with BackOut lets the scale overshoot slightly
+            // on its way from squash back to One.
+            return Vector2.Lerp(
+                Vector2.One, squash, Easing.Transform(Ease.BackOut, squashTime / squashDuration));
+        }
+
+        /// <summary>
+        /// The only per-frame writer of the sprite's offset and scale: combines the squash pulse
+        /// with the spawn fly-in and puts the sprite at rest when the fly-in is over.
+        /// </summary>
+        private void UpdatePose()
+        {
+            // Read before the countdown, so the frame on which a pulse expires still writes One.
+            bool squashing = squashTime > 0;
+            Vector2 pulse = AdvanceSquash();
+
+            if (State == CharacterState.Spawning && spawnTime <= SpawnDuration)
+            {
+                // The fly-in: over SpawnDuration the sprite slides from x = -2 to 0 and from
+                // y = 0.5 to 0, grows from half to full size and brightens from black to white.
+                // At p = 0.5, SineInOut gives 0.5, so X = -1 and the colour is mid-grey.
+                flyingIn = true;
+
+                float p = spawnTime / SpawnDuration;
+                sprite.X = -2 + Easing.Transform(Ease.SineInOut, p) * 2;
+                sprite.Y = 0.5f - Easing.Transform(Ease.BackOut, p) * 0.5f;
+                sprite.Scale = pulse * (0.5f + Easing.Transform(Ease.SineOut, p) * 0.5f);
+                sprite.Color = Color.Lerp(Color.Black, Color.White, p);
+            }
+            else if (State == CharacterState.Spawning || flyingIn)
+            {
+                // Landing sets the exact resting values, so easing leaves no offset. The flag
+                // covers a state change that comes before a frame past the duration.
+                flyingIn = false;
+
+                sprite.X = 0;
+                sprite.Y = 0;
+                sprite.Scale = pulse;
+                sprite.Color = Color.White;
+            }
+            else if (squashing)
+            {
+                sprite.Scale = pulse;
+            }
+        }
+
+        /// <summary>
         /// Runs base.Update first, then updates the visuals from state set by Move, the hooks and
         /// the base class.
         /// </summary>
@@ -708,24 +782,9 @@
         {
             base.Update();
 
-            // The blend factor squashTime/squashDuration goes from 1 to 0. With 0.075 s left the
-            // ratio is 0.5 before easing; once the timer passes zero the scale snaps to One.
-            if (squashTime > 0)
-            {
-                squashTime -= Scene.Elapsed;
-                if (squashTime < 0)
-                {
-                    sprite.Scale = Vector2.One;
-                    squashTime = 0;
-                }
-                else
-                {
-                    // Easing the factor with BackOut lets the scale overshoot slightly on its way
-                    // from squash back to One.
-                    sprite.Scale = Vector2.Lerp(
-                        Vector2.One, squash, Easing.Transform(Ease.BackOut, squashTime / squashDuration));
-                }
-            }
+            // Settled before anything below reads the sprite, so the trail is emitted from where
+            // the sprite is on this frame and not on the last one.
+            UpdatePose();
 
             // Covers 15% of the remaining gap each frame. Going from 0 toward π/32 the first step
             // is about 0.0147 rad, and the steps shrink geometrically, so the rate depends on
@@ -748,29 +807,6 @@
             // Emitted every frame in every state, at the sprite's on-screen spot, so during
             // spawning the trail follows the sliding sprite.
             trail.Emit(Position + sprite.Position);
-
-            // The fly-in: over SpawnDuration the sprite slides from x = -2 to 0 and from y = 0.5
-            // to 0, grows from half to full size and brightens from black to white.
-            if (State == CharacterState.Spawning)
-            {
-                // Past the duration the values are set to their final state so easing rounding
-                // leaves no offset; sprite.Y is not set in this branch.
-                if (spawnTime > SpawnDuration)
-                {
-                    sprite.X = 0;
-                    sprite.Scale = Vector2.One;
-                    sprite.Color = Color.White;
-                }
-                else
-                {
-                    // At p = 0.5, SineInOut gives 0.5, so X = -1 and the colour is mid-grey.
-                    float p = spawnTime / SpawnDuration;
-                    sprite.X = -2 + Easing.Transform(Ease.SineInOut, p) * 2;
-                    sprite.Y = 0.5f - Easing.Transform(Ease.BackOut, p) * 0.5f;
-                    sprite.Scale = new Vector2(0.5f + Easing.Transform(Ease.SineOut, p) * 0.5f);
-                    sprite.Color = Color.Lerp(Color.Black, Color.White, p);
-                }
-            }
 
             // The hitbox indicator fades in while focused and out otherwise, at one unit per
             // second, clamped to [0, HitViewDuration]; Invalid state zeroes it at once.
